While a power test runs, the server status cannot say when it will finish. The recorded start time moves forward each time the running state is reported again, so no remaining time can be worked out from it. There is also no prepared command to end a test early, although there is one to start it.

Keep the start time fixed for as long as the test stays on. Let callers get the planned runtime, the expected end and the time left. Offer a stop command that ends the power test and leaves the fast update cycle to run out by itself.

The root of the problem is the PowerTestStatus setter. It stores the flag and then, whenever that flag is true, sets PowerTestStart to DateTime.Now. It never looks at what the flag was before, so "the test has just come on" and "the test is still on" are treated alike. The second is not a new start, yet it is recorded as one.

This matters because PowerTestStatus is not only set by hand. It is registered as a read-write point against GLB_CMD_AllPumpsMaxPower with RegistrationMode.High, so values read from the server probably arrive through this same setter. I infer that from the registration and its comment; how often an unchanged true is delivered again still has to be checked. One repeat is enough to lose the real start.

Take a test that comes on at 10:00 and is reported as on again at 10:05. Under the present lines PowerTestStart is 10:00 after the first assignment and 10:05 after the second. If the planned runtime happens to be 20 minutes, anyone adding it to the start gets 10:20 at first and 10:25 later, and the end keeps receding. With the new setter the second assignment leaves the start at 10:00, the end stays at 10:20, and at 10:05 there are 15 minutes left.

The fix is to compare the incoming value with the stored flag before overwriting it. Only a change from false to true counts as a start. The order matters: if I stored the flag first and compared afterwards, the comparison could never see a change. A false value still leaves the previous start alone, and a later true stamps a fresh time, so two tests in a row each get their own start.

I considered leaving the setter alone and recording the start in FillPowerTestStartCmd instead. That method only fills a transaction; it does not know whether the transaction is ever sent or accepted. It would also miss a test that another client begins. The status flag is the better evidence that a test is really running, so the stamp stays in the setter.

With a stable start, the rest can be derived. The start command already computes the runtime by passing FastUpdateCycle to CoreFunctions.GetPowertestRuntimeInMinutes and sends it as GLB_AllPumpsMaxPowerTimeout. I want the displayed runtime and the sent runtime to be one number, so I expose that calculation as PowerTestRuntimeInMinutes and let the command read it. The value in the command is computed from the same input by the same function, so what goes to the server does not change.

Reading back the timeout point would be the other candidate for the runtime. I decide against it, because I would have to be sure whether the server keeps the configured value there or counts it down during the test. Counting down would make the expected end drift again, which is the very fault I am removing. The price is that a test started elsewhere with a different timeout shows an end that is only an estimate, and I accept that.

PowerTestEnd is nullable. When no test is running there is no end, and returning the old start plus the runtime would look like a valid answer for a test that has already stopped. It is computed on every read instead of being stored, so it follows PowerTestStart and FastUpdateCycle without any bookkeeping. If FastUpdateCycle has not been read yet, the calculation receives 0, exactly as the start command does today.

For the time left I prefer a method that takes the current time over a property that reads the clock. The caller, typically a display refreshing itself, can pass DateTime.Now, and a test can pass a fixed moment. It has to be local time, because that is what the setter records, and the comment on the method says so. A switch to or from daylight saving time during a test would still shift the result by an hour; moving the stamp to UTC would change what PowerTestStart means to its readers, so I leave that alone.

The bounds need care. Without a running test the result is TimeSpan.Zero. At or after the expected end it is also zero, never negative, even if the flag is still true because the server has not yet reported the stop. If the given time lies before the start, say because the clock was set back, the method measures from the start and returns the full runtime and no more. With a start of 10:00 and a runtime of 20 minutes, 09:58 gives 20 minutes, 10:19 gives one minute, and both 10:20 and 10:30 give zero.

One limit remains. If this client first sees the flag when a test is already under way, the start is the moment of first sight, and the remaining time is too long by whatever had passed before. Likewise, a start command sent while a test is still on causes no off-to-on change, so the recorded start stays where it was. Both follow from using the flag as the only evidence, and neither is worse than a start that moves with every report.

The stop command is the missing partner of FillPowerTestStartCmd. The start command triggers GLB_CMD_AllPumpsMaxPower with true, and the same point is registered as read-write for a boolean property, so sending false is the natural way to end the test. That the server answers it by ending the test at once is probable, but it should be confirmed on a device. No timeout parameter is needed, since there is nothing left to time.

I do not switch off GLB_FastUpdateCycleActive when stopping, although the start command switches it on. The fast cycle is not owned by the power test alone: Pump, CANPump, LocationBase and ServerIO also send GLB_FastUpdateCycleTimeout with the same default from ServerStatus. Cutting it off here could slow the updates another operation depends on. It carries its own timeout and should lapse by itself, and meanwhile the display sees the pumps leave maximum power quickly.

Tests should pin the setter first: assign true, set PowerTestStart to a known past time, assign true again and expect that time unchanged; then assign false and true and expect a new stamp. The remaining time needs cases before the start, inside the run, exactly at the end, after it, and with the flag off, where PowerTestEnd must also be null. For the commands, the start should still carry both timeouts and both triggers, and the stop should carry a single false trigger and nothing for the fast update cycle. The comment beside the registration describes the old restamping, so it has to change with the setter.

@@ -6,6 +6,8 @@
  * The Fill methods write data points into a TransactionCommand to start actions on the server.
  * Some setters are coupled: ChimneySweepActive is stored in RunmodeChimneySweep, Reboot and
  * ResetCmd set each other, and switching PowerTestStatus on stamps PowerTestStart.
+ * The planned runtime, the expected end and the remaining time of a power test are derived from
+ * PowerTestStart and FastUpdateCycle and are not stored.
  */
 using System;
 using System.Linq;
@@ -258,12 +260,13 @@
             }
             set
             {
-                // The flag is stored first. A false value leaves the previous PowerTestStart
-                // untouched.
+                // Only the change from off to on starts a test. The old flag has to be checked
+                // before it is overwritten.
+                bool started = value && !_PowerTestStatus;
                 _PowerTestStatus = value;
-                // Every assignment of true, including a repeated one while the test is already on,
-                // restamps the start time with the local clock.
-                if (_PowerTestStatus)
+                // A repeated true while the test is already on keeps the start time, and so does
+                // a false value.
+                if (started)
                 {
                     // DateTime.Now gives local time. SameValue compares this value, so a restamp
                     // makes the object differ from an earlier snapshot.
@@ -286,6 +289,52 @@
         /// PowerTestStart
         /// </summary>
         public DateTime PowerTestStart { get; set; }
+
+        /// <summary>
+        /// planned runtime of a power test in minutes
+        /// </summary>
+        public ushort PowerTestRuntimeInMinutes
+        {
+            // Derived from the FastUpdateCycle value that was read once from the BMS. If that
+            // value has not been read yet, the calculation gets the default of 0.
+            get { return CoreFunctions.GetPowertestRuntimeInMinutes(FastUpdateCycle); }
+        }
+
+        /// <summary>
+        /// expected end of the running power test in local time, null if no power test is running
+        /// </summary>
+        public DateTime? PowerTestEnd
+        {
+            get
+            {
+                // The start time of a finished test is kept, so the flag decides whether there is
+                // an end to report.
+                if (!_PowerTestStatus)
+                {
+                    return null;
+                }
+                return PowerTestStart.AddMinutes(PowerTestRuntimeInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// remaining time of the running power test, zero if no power test is running
+        /// </summary>
+        /// <param name="now">current local time, because PowerTestStart is local time too</param>
+        /// <returns></returns>
+        public TimeSpan GetPowerTestRemaining(DateTime now)
+        {
+            DateTime? end = PowerTestEnd;
+            // The flag can still be on shortly after the expected end. The result is zero then
+            // and never negative.
+            if (!end.HasValue || now >= end.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            // A time before the start, for example after the clock was set back, counts as the
+            // start itself, so the result never exceeds the planned runtime.
+            return end.Value - (now < PowerTestStart ? PowerTestStart : now);
+        }
 
         /// <summary>
         /// FastUpdateCycleActive
@@ -485,8 +534,8 @@
             AddReadWriteDataPointToDictionary("PBSServiceModeTimeOut", "GLB_PBS_ServiceModeTimeout", TargetInfo.RegistrationMode.Middle);
             AddReadWriteDataPointToDictionary("FastUpdateCycleTimeout", "GLB_FastUpdateCycleTimeout", TargetInfo.RegistrationMode.High);
             // PowerTestStatus is registered as read-write against the same command point that
-            // FillPowerTestStartCmd triggers. Any value arriving through its setter that is true
-            // also restamps PowerTestStart.
+            // FillPowerTestStartCmd and FillPowerTestStopCmd trigger. A true value arriving
+            // through its setter stamps PowerTestStart only if the test was off before.
             AddReadWriteDataPointToDictionary("PowerTestStatus", "GLB_CMD_AllPumpsMaxPower", TargetInfo.RegistrationMode.High);
             // FillPowerTestStartCmd triggers this same point with true, together with the
             // FastUpdateCycleTimeout parameter registered above.
@@ -897,10 +946,9 @@
         /// <param name="cmd"></param>
         public void FillPowerTestStartCmd(TransactionCommand cmd)
         {
-            // The max power runtime is derived from the FastUpdateCycle value that was read once
-            // from the BMS. If that value has not been read yet, the calculation gets the default
-            // of 0.
-            ushort runtime = CoreFunctions.GetPowertestRuntimeInMinutes(FastUpdateCycle);
+            // The same runtime is used for PowerTestEnd, so the expected end matches the timeout
+            // that is sent to the server here.
+            ushort runtime = PowerTestRuntimeInMinutes;
             // The two timeout parameters are queued before the two triggers, so the command
             // carries the timeouts ahead of the activations.
             cmd.AddParameter("GLB_AllPumpsMaxPowerTimeout", this.ComponentId, runtime);
@@ -914,6 +962,19 @@
         }
 
         /// <summary>
+        /// fille cmd for the global power test stop
+        /// </summary>
+        /// <param name="cmd"></param>
+        public void FillPowerTestStopCmd(TransactionCommand cmd)
+        {
+            // Only the max power command is withdrawn. The fast update cycle is also used by
+            // other commands, so it is left on and ends with its own timeout.
+            // No property of this object is changed. PowerTestStatus follows when the server
+            // reports the new state.
+            cmd.AddTrigger("GLB_CMD_AllPumpsMaxPower", this.ComponentId, false);
+        }
+
+        /// <summary>
         /// fille cmd for the global pump deaeretion
         /// </summary>
         /// <param name="cmd"></param>
